The legend runs all its entries together. Node symbols, rib items and layers share one continuous flow, so the first layer can land beside the last node symbol. Entries in the same row also drift apart vertically as soon as their heights differ, which makes a multi-column legend hard to read. Each kind of entry should start on a fresh row, set apart from the previous kind by a gap and a thin line, and entries in one row should share the same top edge. Duct and pipe entries stay with the rib items. Entry order stays as it is; a taller legend is acceptable.

The layout today knows nothing about what it is arranging. Node entries, rib entries with their duct and pipe markers, and layer entries are all appended to the flat _items list, and CalculateItemLocations walks that list with a single running column counter. The counter never restarts when the kind of entry changes, so whatever follows the last node symbol simply takes the next free cell.

The second weakness sits in the same method. The vertical position comes from columnHeights, which accumulates separately for each column. RowIndex says two entries belong to the same row, but their Top values agree only when everything above them in both columns happens to have equal heights. The existing comment admits as much. One tall icon in a column pushes everything beneath it down, while the neighbouring column carries on as if nothing had happened.

A small example shows both effects. Take two columns, an items scale of 1, three node entries with heights 20, 30 and 20, and one layer entry of height 20. Under the present lines the first two nodes get Top 0, the third node gets row 1, column 0 and Top 20, and the layer gets row 1, column 1 and Top 30. The layer sits beside a node symbol, and the two are ten units out of step despite sharing a row. The entries end at 50.

With the new lines, the first two nodes keep Top 0 and their row takes the height of the taller one, 30. The third node goes to Top 30, so the node section ends at 50. The layer then starts a new row, row 2, in column 0, after a gap of 10, so its Top is 60 and the entries end at 80. The dividing line is centred at 55, halfway through the gap.

To get there the layout has to know where one kind stops and the next begins. I keep _items as the flat list, because the Items property exposes it and other code may well enumerate it, and I record the grouping beside it in _sections. AddSection is the one place that feeds both, so they cannot disagree about contents or order. The concatenation of the sections is exactly the flat list in the order it has now.

I considered inferring the boundaries from the runtime type of each entry during layout. That would be shorter, but the rib part mixes RibItemLegendItem, RibDuctsLegendItem and RibPipesLegendItem, so the layout would need a table of which types belong together. The populate methods already know this, since each one corresponds to a single display flag on the parent node. Declaring the section there is more direct and leaves the layout free of type checks.

That choice does force a small reshaping of PopulateRibItemItems. Today it adds the sorted rib entries straight to _items and then returns early when neither the duct nor the pipe mode is enabled. If the section were only handed over at the end, that early return would lose the rib entries. So I gather everything in ribSectionItems, turn the early return into a condition around the duct and pipe part, and call AddSection once on the way out. The conditions for showing ducts and pipes keep their meaning, and both entries still follow the rib items, ducts first.

Empty sections need care. A flag can be set while nothing in scope matches, and such a section must produce neither a gap nor a line. AddSection therefore ignores an empty list. This also guarantees that every recorded section holds at least one entry, which AssignCells relies on when it moves to the next row after each section. A legend showing a single kind gets one section, no gap and no line. With equal entry heights, its positions come out as they do now.

Columns remain shared by the whole legend rather than being sized per section. Icon widths and column widths are still maxima over every entry in a column, so text lines up from the first section to the last. Separate grids would be narrower at times, but the left edges would jump at each divider, and that trades one kind of raggedness for another. Because each section restarts at column 0, an entry may now fall in a different column than before, so total width can change slightly as well as height.

The order of operations inside CalculateItemLocations matters. Every icon width must be known before any Width is assigned, and Width must be assigned before Perimeter is called, since the measurement depends on the column's widest icon. I keep both of those orderings. Grouping a section's entries by RowIndex gives the rows in order of first appearance, so the running top only ever moves downward. The final pass that shifts Left stays as it is, apart from a row increment there whose result nothing uses.

The gap between sections should match the gap under the title, which is 10 times the items scale. That expression is written out in both Perimeter and OnRender, and a third copy would invite drift between the measured box and the drawing. I move it into BlockGap and use it in all three places. Since the gap follows the items scale, enlarging the legend should enlarge the spacing along with the entries, and the line thickness, a twentieth of the gap, follows too.

The background needs no separate treatment. Perimeter takes its height from TotalItemHeight, which to my understanding is the lowest bottom edge of any entry, so the added gaps are already contained in the Top values. The lines are drawn inside the same translate transform as the entries, so they use the same coordinates. They span the full perimeter width, which covers the case of a title wider than the entries, and they take the title font colour so they stay visible over the gray selection overlay.

I could have made the dividers optional through another legend property, or given each section a caption. A property would mean a new stored field next to the existing ones such as Legend.TitleFontSize, plus a control on a properties page, for something that is simply a better default. Captions would need wording in both interface languages and a font choice. Neither is necessary to make the kinds distinguishable, so I leave both out.

A test should pin down the example above: the row, column and Top of all four entries, and an overall entry height of 80. Further cases worth holding are a section that comes out empty between two filled ones, which must yield exactly one gap, and a rib section with both duct and pipe modes off, which must still list its rib items. One more should check that ducts and pipes continue the rib rows without a divider, and that Items enumerates in the same order as before.

@@ -3,8 +3,9 @@
  * templates, duct and pipe markers, and layers that hold visible ribs. The static constructor
  * hooks scene add, change and remove events and a message subscription. Any of these makes every
  * legend node repopulate and re-render. PopulateItemList fills _items according to the parent
- * node's LegendProperties, limited to a target view frame when one is set. CalculateItemLocations
- * then lays the items out in columns, and OnRender draws the background, the title and the shifted
+ * node's LegendProperties, limited to a target view frame when one is set, and groups them into
+ * sections by kind. CalculateItemLocations then lays the sections out one below the other in shared
+ * columns, and OnRender draws the background, the title, the section separators and the shifted
  * items. OnRender calls UpdateContent first, so Perimeter and the drawing always use a freshly
  * built layout.
  */
@@ -66,9 +67,15 @@
         /// <summary>
         /// Rebuilt from scratch on each PopulateItemList. The order is node items, rib items, duct
         /// and pipe entries, then layers, and CalculateItemLocations assigns columns from this
-        /// order.
+        /// order within each section.
         /// </summary>
         readonly List<LegendItem> _items = new List<LegendItem>();
+
+        /// <summary>
+        /// The same items as _items in the same order, grouped by kind. Filled only through
+        /// AddSection, so no section is ever empty.
+        /// </summary>
+        readonly List<LegendSection> _sections = new List<LegendSection>();
 
         /// <summary>
         /// Runs once for the type, so the scene handlers below are attached once and refresh all
@@ -143,6 +150,7 @@
         /// </summary>
         private void PopulateItemList() {
             _items.Clear();
+            _sections.Clear();
             INode parentNode = ParentNode;
             if (parentNode == null)
                 return;
@@ -153,6 +161,18 @@
             if (!LegendProperties.DisplayRibLayers(parentNode))
                 return;
             PopulateRibLayerItems();
+        }
+
+        /// <summary>
+        /// Appends the items as one section. An empty list is ignored, so it leaves neither a gap
+        /// nor a separator in the legend.
+        /// </summary>
+        private void AddSection(IEnumerable<LegendItem> items) {
+            LegendSection section = new LegendSection(items);
+            if (section.Items.Count == 0)
+                return;
+            _sections.Add(section);
+            _items.AddRange(section.Items);
         }
 
         /// <summary>
@@ -216,7 +236,7 @@
             // An ordinal comparison uses character codes rather than culture rules, so "B" sorts
             // before "a".
             templateLegendList.Sort((firstTile, secondTile) => string.CompareOrdinal(firstTile.Text, secondTile.Text));
-            _items.AddRange(templateLegendList);
+            AddSection(templateLegendList);
         }
 
         /// <summary>
@@ -300,20 +320,21 @@
             // The sort key is category name followed by text, so entries group by category. For
             // example, "Air"+"Valve" sorts before "Water"+"Pump".
             ribLegendList.Sort((firstTile, secondTile) => string.CompareOrdinal(firstTile.RibItemTemplate.CategoryName + firstTile.Text, secondTile.RibItemTemplate.CategoryName + secondTile.Text));
-            _items.AddRange(ribLegendList);
-            // Duct and pipe entries come after the sorted rib items, at most one of each. Each
-            // needs its mode enabled and at least one visible rib in scope with the matching flag.
+            List<LegendItem> ribSectionItems = new List<LegendItem>(ribLegendList);
+            // Duct and pipe entries come after the sorted rib items in the same section, at most
+            // one of each. Each needs its mode enabled and at least one visible rib in scope with
+            // the matching flag.
             bool showDucts = IoC.Scene.HasDisplayModeEnabled(DuctsModeId);
             bool showPipes = IoC.Scene.HasDisplayModeEnabled(PipesModeId);
-            if (!showDucts && !showPipes)
-                return;
-            IViewFrame targetViewFrame = TargetViewFrame();
-            IRib[] ribs = (targetViewFrame != null ? IoC.Scene.VisibleRibs().Where(r => r.IsInside(targetViewFrame.Frame)) : IoC.Scene.VisibleRibs()).ToArray();
-            if (showDucts && ribs.Any(HasRibsWithDuctsFunc()))
-                _items.Add(new RibDuctsLegendItem(this));
-            if (!showPipes || !ribs.Any(HasRibsWithPipesFunc()))
-                return;
-            _items.Add(new RibPipesLegendItem(this));
+            if (showDucts || showPipes) {
+                IViewFrame targetViewFrame = TargetViewFrame();
+                IRib[] ribs = (targetViewFrame != null ? IoC.Scene.VisibleRibs().Where(r => r.IsInside(targetViewFrame.Frame)) : IoC.Scene.VisibleRibs()).ToArray();
+                if (showDucts && ribs.Any(HasRibsWithDuctsFunc()))
+                    ribSectionItems.Add(new RibDuctsLegendItem(this));
+                if (showPipes && ribs.Any(HasRibsWithPipesFunc()))
+                    ribSectionItems.Add(new RibPipesLegendItem(this));
+            }
+            AddSection(ribSectionItems);
         }
 
         /// <summary>
@@ -340,50 +361,69 @@
                 ribLayerItemList.Add(new RibLayerLegendItem(ribLayer, this) {
                     DisplayRibDirection = false
                 });
-            _items.AddRange(ribLayerItemList);
-        }
-
-        /// <summary>
-        /// Places items row by row across ColumnCount columns, so item i goes to column i mod n and
-        /// row i div n. With 3 columns and 5 items, items 0 to 2 fill row 0 and items 3 and 4 sit
-        /// in row 1, columns 0 and 1. The first pass finds the widest icon per column. The second
-        /// pass stacks items in each column and records column widths. The third pass offsets each
-        /// item by the widths of the columns to its left.
+            AddSection(ribLayerItemList);
+        }
+
+        /// <summary>
+        /// Vertical space left under the title and between two sections: 10 at items scale 1.
+        /// </summary>
+        private double BlockGap() {
+            return 10.0 * LegendProperties.ItemsScale(ParentNode);
+        }
+
+        /// <summary>
+        /// Fills each section row by row and starts every section in column 0 of a new row. With 3
+        /// columns, a section of 5 items takes rows 0 and 1, and the next section begins in row 2.
+        /// </summary>
+        private void AssignCells(int columnCount) {
+            int row = 0;
+            foreach (LegendSection section in _sections) {
+                int column = 0;
+                foreach (LegendItem legendItem in section.Items) {
+                    if (column == columnCount) {
+                        column = 0;
+                        ++row;
+                    }
+                    legendItem.RowIndex = row;
+                    legendItem.ColumnIndex = column;
+                    ++column;
+                }
+                ++row;
+            }
+        }
+
+        /// <summary>
+        /// Lays the sections out one below the other on columns shared by the whole legend. The
+        /// first pass finds the widest icon per column. The second pass stacks the rows, each as
+        /// high as its tallest item, and records column widths. The third pass offsets each item by
+        /// the widths of the columns to its left.
         /// </summary>
         private void CalculateItemLocations() {
             int columnCount = LegendProperties.ColumnCount(ParentNode);
             double[] columnWidths = new double[columnCount];
             double[] iconWidths = new double[columnCount];
-            double[] columnHeights = new double[columnCount];
-            int index = 0;
-            foreach (LegendItem legendItem in _items) {
-                if (index == columnCount)
-                    index = 0;
-                double iconWidth = legendItem.IconWidth();
-                iconWidths[index] = Math.Max(iconWidths[index], iconWidth);
-                ++index;
-            }
-            int row = 0;
-            int column = 0;
-            for (int itemIndex = 0; itemIndex < _items.Count; ++itemIndex) {
-                LegendItem legendItem = _items[itemIndex];
-                if (column == columnCount) {
-                    column = 0;
-                    ++row;
+            AssignCells(columnCount);
+            foreach (LegendItem legendItem in _items)
+                iconWidths[legendItem.ColumnIndex] = Math.Max(iconWidths[legendItem.ColumnIndex], legendItem.IconWidth());
+            double top = 0.0;
+            foreach (LegendSection section in _sections) {
+                if (section != _sections[0])
+                    top += BlockGap();
+                section.Top = top;
+                foreach (IGrouping<int, LegendItem> rowItems in section.Items.GroupBy(i => i.RowIndex)) {
+                    double rowHeight = 0.0;
+                    foreach (LegendItem legendItem in rowItems) {
+                        int column = legendItem.ColumnIndex;
+                        // Width is assigned before Perimeter is called, so every item in a column
+                        // is measured with that column's widest icon width.
+                        legendItem.Width = iconWidths[column];
+                        Rect rect = legendItem.Perimeter();
+                        legendItem.Top = top;
+                        rowHeight = Math.Max(rowHeight, rect.Height);
+                        columnWidths[column] = Math.Max(columnWidths[column], rect.Width);
+                    }
+                    top += rowHeight;
                 }
-                legendItem.RowIndex = row;
-                legendItem.ColumnIndex = column;
-                // Width is assigned before Perimeter is called, so every item in a column is
-                // measured with that column's widest icon width.
-                legendItem.Width = iconWidths[legendItem.ColumnIndex];
-                Rect rect = legendItem.Perimeter();
-                // Top accumulates per column, so rows in different columns line up only when the
-                // item heights match.
-                legendItem.Top = columnHeights[column];
-                columnHeights[column] = columnHeights[column] + rect.Height;
-                if (rect.Width > columnWidths[column])
-                    columnWidths[column] = rect.Width;
-                ++column;
             }
             for (int itemIndex = 0; itemIndex < _items.Count; ++itemIndex) {
                 LegendItem legendItem = _items[itemIndex];
@@ -391,7 +431,6 @@
                 // Left.
                 for (int previousColumn = 0; previousColumn < legendItem.ColumnIndex; ++previousColumn)
                     legendItem.Left += columnWidths[previousColumn];
-                ++row;
             }
         }
 
@@ -445,7 +484,7 @@
                 return new Rect(0.0, 0.0, 100.0, 20.0);
             FormattedText formattedText = TitleFormattedText();
             double width = Math.Max(TotalItemWidth(), formattedText.Width);
-            return new Rect(0.0, 0.0, width, 10.0 * LegendProperties.ItemsScale(ParentNode) + formattedText.Height + TotalItemHeight());
+            return new Rect(0.0, 0.0, width, BlockGap() + formattedText.Height + TotalItemHeight());
         }
 
         public override bool RefLinesAreDrawnFromCenter => false;
@@ -486,11 +525,24 @@
             // The vertical offset matches the title height plus gap used in Perimeter, so the
             // items sit inside the drawn background. Pop removes this transform afterwards.
             ctx.PushTransform(new TranslateTransform() {
-                Y = formattedText.Height + 10.0 * LegendProperties.ItemsScale(ParentNode)
+                Y = formattedText.Height + BlockGap()
             });
+            DrawSectionSeparators(ctx);
             foreach (LegendItem legendItem in _items)
                 legendItem.Render(ctx);
             ctx.Pop();
+        }
+
+        /// <summary>
+        /// Draws a thin line across the legend in the middle of the gap above every section but the
+        /// first. Expects the transform that OnRender pushes for the items.
+        /// </summary>
+        private void DrawSectionSeparators(DrawingContext ctx) {
+            double gap = BlockGap();
+            double thickness = gap / 20.0;
+            double width = Perimeter().Width;
+            foreach (LegendSection section in _sections.Skip(1))
+                ctx.DrawRectangle(RenderCache.SolidColorBrush(LegendProperties.TitleFontColor(ParentNode)), null, new Rect(0.0, section.Top - (gap + thickness) / 2.0, width, thickness));
         }
 
         public void UpdateContent() {
@@ -543,5 +595,21 @@
         /// Ties the legend's visibility to the legend display mode.
         /// </summary>
         public override Guid? DisplayModeId => DisplayLegendMode.ModeId;
+
+        /// <summary>
+        /// A run of legend items of one kind that starts on its own row.
+        /// </summary>
+        private sealed class LegendSection {
+            public LegendSection(IEnumerable<LegendItem> items) {
+                Items = items.ToList();
+            }
+
+            public List<LegendItem> Items { get; }
+
+            /// <summary>
+            /// Top edge of the section's first row, set by CalculateItemLocations.
+            /// </summary>
+            public double Top { get; set; }
+        }
     }
 }
